A feeder router host container can hold content that contradicts itself, and nothing tells the caller. An IP range may start after it ends, a pattern may exceed its declared 255 characters, a host name or range may point to a router host that isn't in the container, and two hosts may share an id. Each of these surfaces later as a failed or wrong lookup, far from its source. Callers should be able to ask a container what is wrong with it and get readable descriptions, or an empty list if nothing is. Reading, writing and equality must stay as they are.

The gap is easiest to see where an IP range is read. `Start` and `End` go straight from `deserializer.GetLong` into `_data`, and the comment beside them says outright that nothing there checks their order. The pattern contract is similar: `Max = 255` sits on the `CPMember` attribute, while its comment says reading and writing don't check the length. So the contracts know what sensible content looks like, but a caller has no way to ask whether a given container has it.

References between the parts are the other half. A host name maps to an integer id, and a range carries a `RouterHostId`; both only mean something if a host with that id is in the same container. No single entry can judge that by itself, because the set of known ids belongs to the container. That is why the question has to be answered by a method on the container, which I call `GetProblems`, and not by each child contract separately.

The obvious alternative is to throw while reading. I don't want that. A container with one reversed range is read today, and refusing it would turn one bad entry into the loss of the whole set, possibly for data that is already saved. Dropping bad entries silently is worse, since it hides the mistake. A method that reports and changes nothing leaves the decision with the caller: log it, refuse to publish, or carry on.

I return a `List<string>` and not a bool. A bool would say that something is wrong among what may be many ranges and mappings, and the caller would have to repeat the search to find it. Each text therefore carries the values that identify the entry: the host name and id for a mapping, the bounds for a range. A structured problem type would be possible, but I see no need for it until someone has to act on the kinds separately.

Take a range with `Start` 200, `End` 100 and `RouterHostId` 7, in a container whose only host has id 3. Under the present lines 200 and 100 are stored as they come and that is the end of it. With the new method the same container yields two texts, "IP range from 200 to 100 starts after it ends." and "IP range from 200 to 100 points to unknown router host id 7." Reading that range still puts 200 and 100 into `_data`. A range from 100 to 100 is not reported for its bounds, because the comparison is strictly greater.

For patterns the limit has to be the same number the attribute declares. Writing 255 a second time invites the two to drift apart, so I give it a name, `MaxPatternLength`, and use it in both the attribute and the check. The attribute still receives the constant 255. A pattern of 255 characters passes, one of 256 is reported with its length, and a null pattern is not reported, since the lifted comparison on `pattern.Pattern?.Length` is false for null. The constant is internal: the container needs it, outside callers don't.

The known ids need some care. I collect them from the `Id` of each host and not from whatever keys the domain dictionary uses, because the hosts travel as a list and the receiving side probably keys them by `Id` again. That also makes a clash visible: if two hosts both have id 7, `HashSet.Add` returns false for the second and the method reports it. Three hosts with the same id give two such texts, which I accept, as each one stands for a surplus host.

Any of the collections may be null, and the method treats null as having no entries. A container with no hosts but one mapping from "a" to 5 therefore reports that mapping as pointing to an unknown id, which is right: the name cannot be resolved within that container. If some caller deliberately ships mappings without hosts, it will see one text per mapping. As nothing calls the check automatically, that costs it nothing unless it asks.

Two comments have to follow. The one on `Pattern` says the limit is carried only by the attribute, which stops being true once the container tests it too. The one on reading `Start` and `End` stays true, but should point to where the order can now be checked. The overview at the top of the file should mention the report and say that reading and writing don't run it, so that nobody takes it for validation on load.

Tests should pin down an empty result for a consistent container and for one whose collections are all null. They should cover the edges: bounds that are equal and bounds reversed by one, patterns of 255 and 256 characters, a mapping and a range with an unknown id, and two hosts given the same id. One more should read a reversed range and confirm that it still comes through unchanged, since keeping that is the reason for reporting instead of throwing.

@@ -6,6 +6,8 @@
  * domain lists into lists of child contracts when a property is read, and unwraps them back into
  * _data when a property is set. Equality compares field by field, and nested sequences are
  * compared through the child contracts' own Equals. Randomize only forwards to the domain object.
+ * GetProblems on the container reports content that contradicts itself. It runs only when called;
+ * reading and writing don't use it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,48 @@
 		/// </summary>
 		private static bool SequenceEqualOrBothNull<T>(IEnumerable<T> first, IEnumerable<T> second) =>
 			first == null ? second == null : second != null && first.SequenceEqual(second);
+
+		/// <summary>
+		/// Describes entries that contradict each other or their limits: hosts sharing an Id,
+		/// mappings and ranges that point to an Id no host has, ranges whose Start is greater than
+		/// their End, and patterns over the length limit. The result is empty when there are none.
+		/// A null collection counts as having no entries. _data is not changed.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			HashSet<int> routerHostIds = new HashSet<int>();
+			// The Ids come from the hosts and not from the dictionary keys, because the keys are
+			// not written and the reading side keys the hosts by Id again.
+			foreach (var host in ListRouterHosts ?? new List<FeederRouterHostDataContract>())
+			{
+				if (!routerHostIds.Add(host.Id))
+					problems.Add($"Router host id {host.Id} is used by more than one host.");
+			}
+
+			foreach (var mapping in DictionaryHostToRouterHostId ?? new Dictionary<string, int>())
+			{
+				if (!routerHostIds.Contains(mapping.Value))
+					problems.Add($"Host '{mapping.Key}' points to unknown router host id {mapping.Value}.");
+			}
+
+			foreach (var range in ListRouterHostIpRanges ??
+				new List<FeederRouterHostDataContract.IpRangeRouterHostIndexDataContract>())
+			{
+				if (range.Start > range.End)
+					problems.Add($"IP range from {range.Start} to {range.End} starts after it ends.");
+				if (!routerHostIds.Contains(range.RouterHostId))
+					problems.Add($"IP range from {range.Start} to {range.End} points to unknown router host id {range.RouterHostId}.");
+			}
+
+			foreach (var pattern in ListRouterHostPatterns ?? new List<FeederRouterHostPatternDataContract>())
+			{
+				if (pattern.Pattern?.Length > FeederRouterHostPatternDataContract.MaxPatternLength)
+					problems.Add($"Pattern '{pattern.Pattern}' has {pattern.Pattern.Length} characters, the limit is {FeederRouterHostPatternDataContract.MaxPatternLength}.");
+			}
+
+			return problems;
+		}
 
 		public void Randomize(IDictionary<string, RandomizeParameter> parameters)
 		{
@@ -343,7 +387,7 @@
 			{
 				JsonByteDeserializer deserializer = new JsonByteDeserializer(reader);
 				// Start and End are read as stored. Nothing here checks that Start is no greater
-				// than End.
+				// than End; the container's GetProblems reports such a range.
 				_data.Start = deserializer.GetLong(ByteKeyStart);
 				_data.End = deserializer.GetLong(ByteKeyEnd);
 				_data.RouterHostId = deserializer.GetInt(ByteKeyRouterHostId);
@@ -368,6 +412,12 @@
 		/// </summary>
 		private const byte ByteKeyIsCaseInsensitive = 1;
 		private const byte ByteKeyPattern = 2;
+
+		/// <summary>
+		/// Greatest length of Pattern in characters. Used by the CPMember attribute and by the
+		/// container's GetProblems.
+		/// </summary>
+		internal const int MaxPatternLength = 255;
 		
 		[CPMember(ByteKeyIsCaseInsensitive)]
 		public bool IsCaseInsensitive
@@ -377,10 +427,10 @@
 		}
 
 		/// <summary>
-		/// The Max limit is carried only by this attribute. DoRead and DoWrite here don't check the
-		/// length.
-		/// </summary>
-		[CPMember(ByteKeyPattern, Max = 255)]
+		/// DoRead and DoWrite here don't check the Max limit. A longer pattern is kept as it is and
+		/// reported by the container's GetProblems.
+		/// </summary>
+		[CPMember(ByteKeyPattern, Max = MaxPatternLength)]
 		public string Pattern
 		{
 			get { return _data.Pattern; }
